On the stored view page, tapping the view that is already ticked applies the stored view again, which can discard changes made to the edited view since it was chosen. Tapping the ticked entry should just go back and leave the edited view alone, even when that entry carries no view.

A cell is ticked when the Guid of its stored view equals the Guid of the edited view, yet the tap handler never looks at that. It takes `storedView.View` and hands it to `SetView` whichever cell is tapped. The edited view probably keeps its Guid while the user changes it, so someone who opens the page to look and taps the ticked row to return gets the stored state back in place of their own.

The handler needs the same test as the tick, so I move it into `IsEditedView` and use it for both. Passing `currentView` on into the handler would be shorter, but that value is read when the cells are built. If the model were still in use after another view was picked, the first one would wrongly count as current. Reading `Details` at the moment of the tap avoids that. I could also ask the tapped cell for `IsSelected`, but that is display state, and the Guid is what decides the matter.

Take an edited view with Guid A and stored views A and B. Today a tap on A calls `SetView` with the stored A; afterwards it navigates back without that call, and the tick on A is already right. A tap on B has a different Guid, so it still reaches `SetView`. With no edited view at all, `IsEditedView` is false, so nothing is ticked and every tap takes the selecting path, as before. A ticked entry whose `View` is null does nothing today; since the new check comes first, it now goes back too. An unticked one with a null `View` still returns early.

One thing is given up: tapping the ticked row no longer works as a way to reset to the template. I accept that, because nothing on the row warns of a reset. Tests should pin down that tapping A leaves the edited view instance untouched and navigates back, and that tapping B replaces it.

@@ -62,9 +62,6 @@
             var storedViews = this.editViewModel.Details.TryGetValue(Detail.Identifier.StoredViews, out var storedViewsDetail)
                 ? storedViewsDetail.Value as IList<StoredView>
                 : null;
-            var currentView = this.editViewModel.Details.TryGetValue(Detail.Identifier.View, out var viewDetail)
-                ? viewDetail.Value as UnifiedView
-                : null;
 
             var cellModels = new List<CheckMarkCellModel>();
             var sections = new List<ITableSectionModel>();
@@ -72,7 +69,7 @@
             {
                 var cells = storedViews.Safe()
                                        .Where(storedView => storedView.IsGlobal == isGlobal)
-                                       .Select(storedView => CreateCellModel(storedView, currentView, cellModels))
+                                       .Select(storedView => CreateCellModel(storedView, cellModels))
                                        .ToList();
                 if (cells.Any())
                 {
@@ -89,16 +86,31 @@
         }
 
         /// <summary>
-        /// A tap makes the stored view the edited view, ticks its cell and goes back.
+        /// Tells whether the edited view currently stems from the given stored view.
         /// </summary>
-        private CheckMarkCellModel CreateCellModel(StoredView storedView, UnifiedView currentView, IList<CheckMarkCellModel> cellModels)
+        private bool IsEditedView(StoredView storedView) =>
+            this.editViewModel.Details.TryGetValue(Detail.Identifier.View, out var viewDetail)
+            && viewDetail.Value is UnifiedView editedView
+            && storedView.Guid == editedView.Guid;
+
+        /// <summary>
+        /// A tap makes the stored view the edited view, ticks its cell and goes back. If it already
+        /// is the edited view, a tap only goes back, so that changes made to it are kept.
+        /// </summary>
+        private CheckMarkCellModel CreateCellModel(StoredView storedView, IList<CheckMarkCellModel> cellModels)
         {
             return new CheckMarkCellModel
             {
                 Text = storedView.Name,
-                IsSelected = currentView != null && storedView.Guid == currentView.Guid,
+                IsSelected = this.IsEditedView(storedView),
                 Tapped = new Command(cellModel =>
                 {
+                    if (this.IsEditedView(storedView))
+                    {
+                        Locator.Current.GetService<INavigationService>()?.NavigateBackFrom(this);
+                        return;
+                    }
+
                     var view = storedView.View;
                     if (view == null)
                     {
